When the hotel service fails, the room price event screen handles it badly. A failed load leaves the list empty and lets the exception escape, even while the view model is being constructed. A failed enable/disable save leaves the row holding a value that was never confirmed as stored, so the next click sends the opposite of what the user wanted.

A failure should instead be reported to the user in a readable message. The last loaded rows and paging should stay in place, a failed toggle should leave the event as it was, and the screen should remain usable for another try.

GetEventList empties EventList before it calls SearchTHEventMainByRoomPricePage. If that call throws, the rows are already gone, Page is not updated, and the exception travels on to whatever triggered the load. Nothing in the method catches it, so the user gets an empty list that looks like "no events" and probably an application-level crash on top of it.

The constructor makes this worse, because it runs Init, which issues the first query. The view's code-behind creates the object with a plain new RoomPriceEventVM(), so an unreachable service at that moment means there is no view model at all. I want construction to survive: an empty list and a message is a state the user can recover from, while an exception out of a constructor is not.

The toggle has a quieter fault. ExcuteStopCommand changes obj.EventMain.IsEnable first and saves afterwards. Take an event with IsEnable 1 and a save that throws: the entity now holds 0, and the reload that would correct it never runs. If the user clicks again, the 0 becomes 1 and the service is asked to enable the event the user was trying to disable. With null it is similar: the first click sets 0, the save fails, and the second click sends 1.

For loading, the fix is mostly one of order. I make the service call and wrap the results into an array first, and only then clear EventList, assign Page and add the rows. With ten rows on screen and a failing call, the present code leaves zero rows; the new code leaves the ten rows and the old Page, and shows a message. The message says the list was not updated, because after a failed filter change the rows still belong to the earlier query. I prefer that to blanking the list, since an empty list reads as a real answer.

For the toggle, I remember the earlier IsEnable, put it back if the save throws, report the failure and return without reloading. The 1 above goes back to 1, so a second click sends 0 again, and null goes back to null. Reloading after a failed save would also show the stored value, but with the service down it would most likely just produce a second message. There is one ambiguous case, a timeout after the server has already stored the change. The row then shows the old value for a while, but a retry sends the same target value, so it does no harm.

Surviving a failed first load opens a state that could not occur before: a live view model whose Page is still null. The toggle passes Page straight back into GetEventList, and other reloads probably do the same, so a null PageUtil would reach the service by ref. I treat null as a request for the first page, built from Constants.PageIndex and Constants.Pagesize. Doing this inside GetEventList covers every caller at once.

I catch Exception rather than particular communication types, because the lines here do not tell me which ones the connection raises. To keep that from hiding local mistakes, the try blocks hold only the service call, plus the wrapping of its result when loading. A null result, which today throws after the list has been cleared, is also reported as a failed load. Both failures go through one small method, so the two dialogs look alike and include the exception's own message. Whether ServiceConnect supplies a usable connection again after a fault still has to be checked.

Tests should pin down that a throwing search leaves EventList and Page as they were, that construction completes with an empty list, and that a later load with a null Page asks for the first page. For the toggle, 0, 1 and null should each come back after a throwing save, with no search issued. The static ServiceConnect and the message box make this awkward to automate, so some of it may have to be checked by hand with the service stopped. Successful loads and saves should give the same rows, Page and stored values as today.

@@ -115,18 +115,41 @@
         
         /// <summary>
         /// Tags the shared filter with EventType "2" and calls the room-price search. The PageUtil
-        /// is passed by ref, and what comes back is stored in Page. The list is cleared first and
-        /// stays empty if the call throws.
+        /// is passed by ref, and what comes back is stored in Page; null asks for the first page.
+        /// If the call throws, the user is told, and the list and Page keep their last state.
         /// </summary>
         private void GetEventList(THEventMain _THEventMain, PageUtil _PageUtil)
         {
+            // Page is still null when no load has succeeded yet.
+            if (_PageUtil == null)
+            {
+                _PageUtil = new PageUtil() { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize };
+            }
+            _THEventMain.EventType = "2";
+            CTHEventMain[] events;
+            try
+            {
+                var list = ServiceConnect.HotelConnect.SearchTHEventMainByRoomPricePage(_THEventMain, ref _PageUtil);
+                events = list.Select(x => new CTHEventMain(x)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                ShowServiceError("加载活动列表失败，列表未更新。", ex);
+                return;
+            }
             this.EventList.Clear();
-            _THEventMain.EventType = "2";
-            var list = ServiceConnect.HotelConnect.SearchTHEventMainByRoomPricePage(_THEventMain, ref _PageUtil);
             this.Page = _PageUtil;
             // Adds wrapped entities to the existing collection, so bindings see item changes
             // without a new collection.
-            list.ToList().ForEach(x => this.EventList.Add(new CTHEventMain(x)));
+            events.ToList().ForEach(x => this.EventList.Add(x));
+        }
+
+        /// <summary>
+        /// Tells the user which service call failed, followed by the exception's own message.
+        /// </summary>
+        private void ShowServiceError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public DelegateCommand<object> PageChangedCommand
@@ -211,10 +234,12 @@
 
         /// <summary>
         /// IsEnable 0 becomes 1, and 1 or null becomes 0. For example, null is saved as 0. obj must
-        /// be non-null. The entity is saved first so the reload shows the stored value.
+        /// be non-null. The entity is saved first so the reload shows the stored value. If the save
+        /// throws, IsEnable gets its earlier value back, the user is told and nothing is reloaded.
         /// </summary>
         private void ExcuteStopCommand(CTHEventMain obj)
         {
+            var previous = obj.EventMain.IsEnable;
             if (obj.EventMain.IsEnable == 0)
             {
                 obj.EventMain.IsEnable = 1;
@@ -223,7 +248,16 @@
             {
                 obj.EventMain.IsEnable = 0;
             }
-            ServiceConnect.HotelConnect.SaveTHEventMainByRoomPice(obj.EventMain);
+            try
+            {
+                ServiceConnect.HotelConnect.SaveTHEventMainByRoomPice(obj.EventMain);
+            }
+            catch (Exception ex)
+            {
+                obj.EventMain.IsEnable = previous;
+                ShowServiceError("保存活动启用状态失败，状态未更改。", ex);
+                return;
+            }
             this.GetEventList(them, Page);
         }
 
@@ -365,7 +399,7 @@
         }
         /// <summary>
         /// Construction runs Init, so creating the view model already queries the hotel service for
-        /// the first page.
+        /// the first page. If that query fails, the user is told and the list starts empty.
         /// </summary>
         public RoomPriceEventVM()
         {
@@ -395,8 +429,8 @@
 
         private PageUtil _Page;
         /// <summary>
-        /// Stays null until the first query returns, then holds the last paging result used to
-        /// reload the same page.
+        /// Stays null until a query succeeds, then holds the last paging result used to reload the
+        /// same page. A failed query leaves it unchanged.
         /// </summary>
         public PageUtil Page
         {
